The freeze and pause bookkeeping in Minesweeper lets one state undo another. Suppose you press F to reveal the board, then open and close the pause menu. The board unfreezes and the next frame declares a win. Opening the menu twice leaves the game unpaused while the menu is up. A timeout can be followed in the same frame by a click and a win that overwrites the loss and asks for the results scene a second time.

Closing the menu should only lift its own freeze. The first result of a game should be final until a restart.

Everything in this class that stops play goes through the single public bool frozen. Timer also reads it: its countdown only runs while TimeRemaining is above zero and game.frozen is false. Pause sets frozen to true, RevealAll sets it to true, and Lose and Win set it to true. The only things that clear it are GameWrapper, on start and on an R restart, and Unpause. The trouble is that frozen does not record why the game was frozen. Unpause clears it outright, whatever froze the board first.

The clearest case is reveal-all followed by the pause menu. F calls RevealAll, which makes every cell Visible and sets frozen. If the player then opens the pause menu, Pause sets paused and frozen. Closing it calls Unpause, which sets frozen back to false. On the next Update the mouse block runs again, and the timer is probably still positive. CheckWin scans for a non-mine cell that is not Visible and finds none, so it returns true. Win then sets MinesweeperInfo.win to true and loads scene 8. Revealing the board, pausing and resuming is a guaranteed win. Closing the menu after Lose or Win, while the results scene is still loading, unfreezes the game in the same way.

The second problem is in Pause itself. It flips paused with paused = !paused instead of setting it. Start from paused false and frozen false, and call Pause twice while the menu is open. That gives paused false and frozen true with the menu showing. Unpause then flips paused to true and clears frozen, so the game runs while it claims to be paused. The existing comment in Update even describes this state: "a paused but unfrozen game still takes clicks". That state has no meaning for a pause menu. It exists only because of the toggle.

The third problem is in the order of work inside the if (!frozen) block in Update. When TimeRemaining has reached zero, Lose sets frozen and starts loading the results scene. The block does not stop there. In the same frame it still handles a right or left click and still calls CheckWin. Suppose the clock runs out on the frame where a left click opens the last safe cell. Lose writes false into MinesweeperInfo.win. LeftClick then reveals the cell, CheckWin returns true, and Win writes true and calls LoadSceneAsync a second time. The loss becomes a win. The W and L hotkeys likewise call Win or Lose again after a game has ended.

I want frozen to stay the one flag that the rest of the program reads, because Timer and the timing tests rely on it. So I keep it and add two private flags that say why the board must stay frozen apart from the menu. One is revealedAll, set by RevealAll. The other is gameOver, set by the first call that ends the game. Unpause then sets frozen to revealedAll || gameOver instead of false. Closing the menu lifts only the freeze the menu added. A board frozen by F or by a result stays frozen.

Another approach the code suggests is to have Pause remember the value of frozen before it opens and restore that value in Unpause. That breaks as soon as something happens while the menu is open. The F hotkey is read in Update regardless of frozen, so the player can reveal the board while paused. The restored value would then be a stale false and the same instant win would follow. Working frozen out from the reasons, at the moment the menu closes, holds up whatever happens in between.

Pause and Unpause will set paused to true and to false directly. Opening the menu twice then leaves paused true, and closing it leaves paused false. Once the toggle is gone, paused can no longer be true while frozen is false. I rewrite the Update comment so it no longer promises that a paused but unfrozen game takes clicks.

For the result, Lose and Win both hand over to one EndGame(bool won) method. EndGame returns at once if gameOver is already set. Otherwise it sets gameOver and frozen, writes MinesweeperInfo.win and loads scene 8 exactly as before. The first result of a round is final: a later Win cannot turn a loss into a win, and the results scene is requested once. The scene index, the load mode and the value written into MinesweeperInfo.win for a first call are all unchanged.

In the mouse block I put the click handling and the win check in an else branch after the timeout test. A frame that runs out of time does nothing else. The win check also becomes !frozen && CheckWin(). A left click on a mine goes through RevealMines to Lose, so the game is over by then and there is no point scanning the board. With gameOver in place Win would ignore the call anyway. Checking frozen also keeps "You won!" out of the log in that frame.

A restart must clear the new flags too. GameWrapper already clears paused and frozen so that R can resume play on a board frozen by reveal-all. It will now also clear revealedAll and gameOver, and I extend its comment to cover a board frozen by the end of a game. If these were not cleared, a restart after F would still get frozen back from Unpause the first time the menu closed. A restart after a loss would also silently ignore Win and Lose for the whole next round.

RevealAll sets revealedAll alongside frozen. Its summary will say that the freeze outlasts the pause menu and lasts until a restart. The frozen field's own summary will list the three reasons the board can be frozen and say that closing the menu clears the flag only when neither of the other two applies.

There are edge cases to check. F pressed while the menu is already open sets revealedAll and frozen. Unpause then hides the menu and sets frozen to true, so the board stays shown and frozen, which is what reveal-all promises. Unpause without an earlier Pause sets paused false and frozen to whatever the reasons say, which is false in normal play. R pressed while paused clears everything, as it already did, and the menu object is left alone as before.

Tests should cover these cases. After RevealAll, Pause and Unpause, frozen should stay true, and a further Update should leave MinesweeperInfo.win untouched and the timer unchanged. Two calls to Pause followed by Unpause should leave paused false and frozen false. With TimeRemaining at zero and a click that would finish the board, MinesweeperInfo.win should stay false. After an R restart following RevealAll, the timer should count down again once the menu has been opened and closed.

@@ -23,10 +23,17 @@
         private Vector3 dragOrigin;
         public Cell[,] gamestate;
         /// <summary>
-        /// Shared with Timer, whose countdown also stops while this is true.
+        /// Shared with Timer, whose countdown also stops while this is true. It holds while the
+        /// pause menu is open, after reveal-all and once the game has ended; closing the menu
+        /// clears it only when neither of the other two applies.
         /// </summary>
         public bool frozen;
         public bool paused;
+        // Set by RevealAll and kept until a restart, so closing the pause menu can't unfreeze a
+        // board whose cells are all shown.
+        private bool revealedAll;
+        // Set by the first Win or Lose; any later call finds it set and does nothing.
+        private bool gameOver;
         public TextMeshProUGUI text;
         public GameObject PauseMenu;
         public GameObject InfoParent;
@@ -45,9 +52,12 @@
 
         private void GameWrapper()
         { 
-            // Clearing both lets an R restart resume play on a board frozen by reveal-all.
+            // Clearing all of these lets an R restart resume play on a board frozen by reveal-all
+            // or by the end of a game.
             paused = false;
             frozen = false;
+            revealedAll = false;
+            gameOver = false;
             xBound=MinesweeperInfo.xDimension;
             yBound= MinesweeperInfo.yDimension;
             Mines=MinesweeperInfo.MineNum;
@@ -198,35 +208,39 @@
             }
             #region mouse input
             // Pause sets frozen as well, so frozen alone decides: a game frozen by the pause menu,
-            // reveal-all or its end takes no clicks and checks neither the clock nor the win, while
-            // a paused but unfrozen game still takes clicks.
+            // reveal-all or its end takes no clicks and checks neither the clock nor the win.
             if (!frozen)
             {
                 if (timer.TimeRemaining <= 0)
                 {
+                    // The loss freezes the game, so this frame takes no click and no win check.
                     Debug.Log("You ran out of time");
                     Lose();
                 }
-                if (Input.GetMouseButtonDown(1))
-                {
-                    RightClick();
-                }
-                else if (Input.GetMouseButtonDown(0))
-                {
-                    LeftClick(); 
-                }
-                // Recounting after any click keeps Timer's flags-remaining text in step with the
-                // grid.
-                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-                {
-                    FlagCount();
-                }
-
-                // Only unrevealed non-mine cells block a win; flags play no part.
-                if (CheckWin())
-                {
-                    Win();
-                    Debug.Log("You won!");
+                else
+                {
+                    if (Input.GetMouseButtonDown(1))
+                    {
+                        RightClick();
+                    }
+                    else if (Input.GetMouseButtonDown(0))
+                    {
+                        LeftClick(); 
+                    }
+                    // Recounting after any click keeps Timer's flags-remaining text in step with
+                    // the grid.
+                    if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                    {
+                        FlagCount();
+                    }
+
+                    // Only unrevealed non-mine cells block a win; flags play no part. A mine hit by
+                    // the click above has already ended the game, so the win is not checked then.
+                    if (!frozen && CheckWin())
+                    {
+                        Win();
+                        Debug.Log("You won!");
+                    }
                 }
             }
             #endregion
@@ -306,29 +320,42 @@
         public void Pause()
         {
             PauseMenu.SetActive(true);
-            // paused flips on each call, while frozen is set outright.
-            paused = !paused;
+            // Both are set outright, so opening the menu twice still leaves the game paused.
+            paused = true;
             frozen = true;
         }
 
         public void Unpause()
         {
             PauseMenu.SetActive(false);
-            paused = !paused;
-            frozen = false;
+            paused = false;
+            // Closing the menu lifts only its own freeze; a board frozen by reveal-all or by the
+            // end of the game stays frozen.
+            frozen = revealedAll || gameOver;
         }
         // Both freeze the game, so the checks in Update don't ask for the results scene again
         // while it loads.
         private void Lose()
         {
+            EndGame(false);
+        }
+        private void Win()
+        {
+            EndGame(true);
+        }
+        /// <summary>
+        /// Only the first call of a round counts: a loss can't be turned into a win later in the
+        /// same frame or by a hotkey, and the results scene is asked for once.
+        /// </summary>
+        private void EndGame(bool won)
+        {
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
             frozen = true;
-            MinesweeperInfo.win = false;
-            SceneManager.LoadSceneAsync(8, LoadSceneMode.Single);
-        }
-        private void Win()
-        {
-            frozen = true;
-            MinesweeperInfo.win = true;
+            MinesweeperInfo.win = won;
             SceneManager.LoadSceneAsync(8, LoadSceneMode.Single);
         }
         /// <summary>
@@ -505,6 +532,7 @@
 
         /// <summary>
         /// Sets frozen so the timer, clicks and the win check stop while the whole board is shown.
+        /// The freeze outlasts the pause menu and lasts until a restart.
         /// </summary>
         private void RevealAll()
         {
@@ -515,6 +543,7 @@
                     gamestate[x, y].Visible = true;
                 }
             }
+            revealedAll = true;
             frozen = true;
             board.Make(gamestate);
         }
